The DTMF settings page reads the stored entry only when it initializes. Someone who changes several fields and then thinks better of it has no control on the page for getting the stored values back, and a table entry that changes meanwhile stays unseen until the component is created again. Please put a button in the empty left half of the bottom row, beside Save, that drops unsaved edits and shows what the table currently holds, or a blank model if nothing usable is stored. It must not write to the table, and Save should stay where it is.

The page works on a copy. At initialization it takes the stored entry into List_Model, and pressing Save builds a new HA1G_DTMFComm from that model. The header comment states the consequence plainly: the table is read only during initialization, so later changes are not shown until the component is created again. Between those two moments the model can only drift away from the table. Nothing on the bottom row brings it back, because its left column is an empty MxCol that exists purely to push Save to the right.

The inconvenience is clearest with the ID fields. Say the stored CallID is "123" and I type "456" over it by mistake. With the present lines the model keeps "456", and to see "123" again I have to remember it and retype it, or leave the page and return so that a new component initializes. With a reload control, one press replaces List_Model with a fresh copy of the entry, and the field goes back to "123" while the table is left untouched.

The loading step already does what I need, including the case without a usable entry, where it assigns a new HA1G_DTMFList. The only trouble is that it sits inside OnInitializedAsync. I give it its own method, LoadModel, which keeps those lines as they are, and have OnInitializedAsync call it first. The option list is still cleared and refilled after the model is set, so the order of work during initialization does not change.

I considered having the button call OnInitializedAsync directly, since clearing the list first already makes a repeated run safe. That would also rebuild the auto-reset options and run the base initialization again, neither of which has anything to do with discarding edits. Keeping a second snapshot of the model taken at load time is another possibility, but it would go stale after a Save and would miss an entry replaced from elsewhere. Reading the table again avoids both problems and needs no extra state.

For the control itself, the empty left column is the natural spot. The row keeps its two Md 6 columns, so Save remains in the right half. The left column now needs a ChildContent attribute, which takes sequence number 2, so the Save column moves to 3, 4 and 5 to keep the numbers increasing and distinct. The comments about the empty column and about numbers 0 to 4 would become false, so I correct them along with the header. I leave the new button without a Color, so that Save alone carries "primary".

The click callback uses this as its receiver, so the component renders again once LoadModel has replaced the model, and the inputs then receive values from the new object. The bindings should follow the replacement as long as their setters go through the List_Model property instead of holding on to the old instance, which is probably so but worth confirming in a browser. The text fields deserve the same look, to make sure they display a value that comes from outside after the user has typed in them.

There are two edge cases. If no entry of the right type is stored, choosing 7 for the auto-reset time and then reloading gives whatever a new HA1G_DTMFList holds by default, the same state the page opens with. If Save was pressed just before, reloading shows the values just saved, since they are now what the table contains. I add no confirmation and no snackbar, because the fields themselves show the outcome. The caption goes through Caption like other texts, so the translation resources probably need an entry for "Reload"; that still has to be checked.

A component test should store an entry with CallID "123", render the page, change the field to "456", press the left button and expect "123" both in the model and in the rendered field, with the table entry still the same object. A second case should replace the table entry after rendering and expect the new values to appear after a press. A third should start without an entry and expect a blank model, and the Save button should still be found in the second column.

@@ -5,8 +5,9 @@
  * auto-reset option list and builds the text-field rules. BuildRenderTree then lays out rows of
  * caption and input pairs, each bound two-way to a model property through small RenderFragment
  * helpers. Pressing Save replaces the table entry with a new HA1G_DTMFComm built from the model
- * and shows a snackbar with the result. The table is read only during initialization, so later
- * changes to it are not shown until the component is created again.
+ * and shows a snackbar with the result. Pressing Reload drops unsaved edits and copies the table
+ * entry into the model again. The table is read only during initialization and on Reload, so
+ * other changes to it are not shown until one of these happens.
  */
 using System;
 using System.Collections.Generic;
@@ -160,20 +161,28 @@
                         AddCol(row, 10, Subheader(InputStyle, TextField(List_Model.EOT, v => List_Model.EOT = v, () => List_Model.EOT)));
                     });
 
-                    // The last row leaves an empty half-width column first, which pushes the Save
-                    // button into the right half.
+                    // The last row is split in two: Reload takes the left half and Save the right
+                    // half.
                     AddRow(content, 60, row =>
                     {
-                        // This row writes its columns directly with sequence numbers 0 to 4
+                        // This row writes its columns directly with sequence numbers 0 to 5
                         // instead of using AddCol, because it needs Md 6 rather than the 3/6
                         // split.
                         row.OpenComponent<MxCol>(0);
                         row.AddAttribute(1, "Md", (StringNumber)6);
+                        row.AddAttribute(2, "ChildContent", Subheader(InputStyle, button =>
+                        {
+                            // No Color is set, so Save stays the only primary button.
+                            button.OpenComponent<MxButton>(0);
+                            button.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadModel()));
+                            button.AddAttribute(2, "ChildContent", Caption("Reload"));
+                            button.CloseComponent();
+                        }));
                         row.CloseComponent();
 
-                        row.OpenComponent<MxCol>(2);
-                        row.AddAttribute(3, "Md", (StringNumber)6);
-                        row.AddAttribute(4, "ChildContent", Subheader(InputStyle, button =>
+                        row.OpenComponent<MxCol>(3);
+                        row.AddAttribute(4, "Md", (StringNumber)6);
+                        row.AddAttribute(5, "ChildContent", Subheader(InputStyle, button =>
                         {
                             button.OpenComponent<MxButton>(0);
                             button.AddAttribute(1, "Color", "primary");
@@ -293,10 +302,10 @@
         };
 
         /// <summary>
-        /// Runs before the first render, so List_Model, AutoResetTimeList and Rules are all set
-        /// before BuildRenderTree reads them.
-        /// </summary>
-        protected override Task OnInitializedAsync()
+        /// Replaces List_Model with a fresh copy of the stored entry, dropping any edits that were
+        /// not saved. It runs during initialization and on each press of Reload.
+        /// </summary>
+        private void LoadModel()
         {
             // Only an entry of type HA1G_DTMFComm is mapped. Some names differ between the two
             // types: CodeDelayTime becomes DigitDelay, ShowAni becomes IsShowANIEnable and
@@ -312,6 +321,15 @@
             {
                 List_Model = new HA1G_DTMFList();
             }
+        }
+
+        /// <summary>
+        /// Runs before the first render, so List_Model, AutoResetTimeList and Rules are all set
+        /// before BuildRenderTree reads them.
+        /// </summary>
+        protected override Task OnInitializedAsync()
+        {
+            LoadModel();
 
             // Clearing first means a repeated initialization rebuilds the 16 entries rather than
             // appending another copy.
